There is no way to control the order of the instrument list. That order is the order the instrument pages show. A new instrument always lands at the end. Putting an existing instrument somewhere else means deleting it and adding it again, and deleting also strips it from every user's data. On top of that, a delete whose file write fails quietly moves the instrument to the end.

Admins should be able to add a new instrument at a chosen place and move an existing one to a chosen place. A failed write must never change the order.

The class keeps its instruments in an ArrayList. That list is filled in file order by ReadInstruments and written back in the same order by WriteInstruments. That order is also what GetInstrumentList hands out, and the instrument selection control iterates that list, so the order on screen is the order of the list. Nothing in the class lets anyone influence it, though. The only way a new entry gets into the list is the `m_arrInstruments.Add(ii)` call in the new-name branch of SetInstrument, which always appends.

Today an admin who wants an instrument higher up has two options. One is to edit the XML by hand. The other is to delete the instrument and add it again. The second is worse than it looks: DeleteInstrument calls `DeleteUserInstrument(sName)` for every user before it rewrites the file, so any per-user data for that instrument is thrown away just to reorder a list.

There is also a small inconsistency in DeleteInstrument's rollback. When WriteInstruments fails, the removed entry comes back through `m_arrInstruments.Add(ii)`, and the comment there admits that the order changes. With a list of A, B, C, a failed delete of A leaves the in-memory list as B, C, A. The file was not written, so it still says A, B, C. The live object and the file now disagree about order until the next reload. Once order becomes something admins set on purpose, that rollback has to restore the exact place, not just the membership.

I want two capabilities. The first is choosing the place of a new instrument when it is added. The second is moving an existing instrument to a given place. For the first, I could change the signature of SetInstrument, but the four-argument form is called by the add-instrument page and by tests, and those calls must keep compiling and keep appending. So the four-argument SetInstrument becomes a one-line forwarder to a five-argument overload, passing -1 as the position. The overload holds the body that exists today. Overload resolution picks the four-argument form for every existing caller, so their behaviour is unchanged.

In the overload, the position only matters in the new-name branch. For an existing name, SetInstrument is an update that keeps unspecified fields. Silently moving the entry as a side effect of an address change would be surprising, and it would mix two kinds of rollback in one branch. So for an existing name the position is ignored and the entry keeps its place. I say that in the overload's doc comment and point to MoveInstrument as the way to change the place.

For the new-name branch, the rule is simple. If iPosition lies inside the list (0 up to Count minus one), the entry is inserted there and iLocation is set to iPosition. Otherwise the existing `Add` path appends and its return value becomes iLocation, exactly as now. Negative values and values at or past the end both mean "append". That keeps -1 as a natural default and tolerates a caller that passes the list length. The rollback on a failed write is still `RemoveAt(iLocation)`, and it is correct in both cases because iLocation is the index the entry actually occupies. With A, B, C and `SetInstrument("D", "d.local", 5000, 5001, 1)`, the list becomes A, D, B, C. If the write fails, `RemoveAt(1)` gives back A, B, C.

The second capability is a new public MoveInstrument(sName, iNewIndex) returning bool, in the same style as SetInstrument and DeleteInstrument. It loads lazily like every other accessor and looks the name up with FindInstrument. It returns false for an unknown name or a negative index. The negative case matters because GetInstrument only checks the upper bound and an ArrayList indexer throws on negatives, and I do not want MoveInstrument to throw where its siblings return false.

An index past the end is clamped to the last place, Count minus one, so "move to the bottom" works with any large number. If the clamped target equals the current index, it returns true without touching the file. There is nothing to write, and skipping the write avoids a pointless failure mode. Otherwise it takes the entry, does `RemoveAt(iOldIndex)`, then `Insert(iNewIndex, ii)`.

The bounds are worth checking. After the removal the list has Count minus one items. Insert accepts any index up to and including that count, and the clamped target is at most the original Count minus one, so the insert is always valid. Read as final positions, the indices mean "where the entry ends up". With A, B, C, `MoveInstrument("C", 0)` gives C, A, B, and `MoveInstrument("A", 10)` is clamped to 2 and gives B, C, A.

If WriteInstruments fails, MoveInstrument undoes the move by doing `RemoveAt(iNewIndex)` and then `Insert(iOldIndex, ii)`. The first call restores the post-removal list. The second puts the entry back at its original index, which is at most the shortened list's count and therefore valid. The in-memory order then matches the file, which was never written, because WriteInstruments builds the whole document in a MemoryStream before touching disk.

MoveInstrument does not touch per-user data. The user files are keyed by instrument name and probably hold their own list, so moving an instrument in the global list changes nothing they depend on. That is the whole point of offering a move instead of delete-and-add. It also means no BCUsers instance is created, unlike in SetInstrument and DeleteInstrument.

The DeleteInstrument rollback becomes `m_arrInstruments.Insert(iLocation, ii)`. iLocation is the index the entry was removed from, and after the removal it is at most the count, so the insert is valid and the original order comes back. With A, B, C and a failed delete of A, the list is now A, B, C again instead of B, C, A. The comment there currently says the order changes, so I rewrite it and keep the note that the per-user deletions have already run, because that part is still true and still not undone.

The class header comment says that SetInstrument and DeleteInstrument change the list and roll back on failure. I extend it to say that list order is file order and display order, to include MoveInstrument, and to say the rollback restores order too. The comment above the Add in SetInstrument also changes, because it now has to explain both the insert and the append path.

Tests should pin down the following. Moving to the front, to the middle and past the end, each checked through GetInstrument indices and after a fresh BCInstruments reads the file back. An unknown name and a negative index both return false and leave the order alone. A move to the current place returns true. A five-argument SetInstrument with a position inside the list, with -1 and with the list length. A five-argument SetInstrument for an existing name leaves the entry where it was. The four-argument SetInstrument used by the existing tests still appends.

@@ -1,8 +1,10 @@
 /*
  * Keeps the instrument list (name, connection address, port and live port) that is read from
  * Config\Instruments.xml under the application path. Every public accessor loads the file lazily
- * on its first call and then works on the in-memory ArrayList. SetInstrument and DeleteInstrument
- * change that list, rewrite the whole file and roll the in-memory change back if the write fails.
+ * on its first call and then works on the in-memory ArrayList. The list order is the file order
+ * and the order callers show. SetInstrument, MoveInstrument and DeleteInstrument change that
+ * list, rewrite the whole file and roll the in-memory change back, order included, if the write
+ * fails.
  * After a change, each user listed by a fresh BCUsers also gets a BCUserInstruments call
  * (SelectInstrument or DeleteUserInstrument) so their per-user data follows.
  */
@@ -373,6 +375,17 @@
 
 		public bool SetInstrument(string sName, string sAddress, int iPort, int iLivePort)
 		{
+			return SetInstrument(sName, sAddress, iPort, iLivePort, -1);
+		}
+
+		/// <summary>
+		/// Same as the four-argument SetInstrument, but a new instrument is inserted at iPosition
+		/// instead of being appended. A negative position, or one at or past the end of the list,
+		/// appends. For an existing name the position is ignored and the entry keeps its place;
+		/// MoveInstrument changes the place.
+		/// </summary>
+		public bool SetInstrument(string sName, string sAddress, int iPort, int iLivePort, int iPosition)
+		{
 			if (!m_bInstrumentsLoaded)
 				ReadInstruments(m_sXMLInstrumentFile, m_arrInstruments);
 
@@ -427,9 +440,16 @@
 				ii.LivePort = iLivePort;
 
 				int iLocation;
-				// ArrayList.Add returns the new index, which RemoveAt uses to undo the add if the
-				// write fails.
-				iLocation = m_arrInstruments.Add(ii);
+				// The new entry goes to iPosition when that lies inside the list. Otherwise
+				// ArrayList.Add appends and returns the new index. Either way RemoveAt uses
+				// iLocation to undo the add if the write fails.
+				if (iPosition >= 0 && iPosition < m_arrInstruments.Count)
+				{
+					m_arrInstruments.Insert(iPosition, ii);
+					iLocation = iPosition;
+				}
+				else
+					iLocation = m_arrInstruments.Add(ii);
 				
 				if (WriteInstruments())
 					return true;
@@ -470,14 +490,51 @@
                     return true;
 				else
 				{
-					// The re-add appends at the end, so after a failed write the order changes.
-					// The per-user deletions above have already run.
-					m_arrInstruments.Add(ii);
+					// The entry goes back at the place it was removed from, so the order is
+					// unchanged. The per-user deletions above have already run.
+					m_arrInstruments.Insert(iLocation, ii);
 					return false;
 				}
 			}
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Moves the named instrument so that it ends up at iNewIndex in the list and rewrites the
+		/// file. An index past the end moves it to the last place. Returns false when the name is
+		/// unknown, the index is negative or the write fails; after a failed write the old order
+		/// is put back. Per-user data is not touched.
+		/// </summary>
+		public bool MoveInstrument(string sName, int iNewIndex)
+		{
+			if (!m_bInstrumentsLoaded)
+				ReadInstruments(m_sXMLInstrumentFile, m_arrInstruments);
+
+			int iOldIndex = FindInstrument(sName);
+			if (iOldIndex < 0 || iNewIndex < 0)
+				return false;
+
+			// The last place an entry can end up in is Count - 1.
+			if (iNewIndex > m_arrInstruments.Count - 1)
+				iNewIndex = m_arrInstruments.Count - 1;
+
+			if (iNewIndex == iOldIndex)
+				return true;
+
+			BCInstrumentInfo ii = (BCInstrumentInfo) m_arrInstruments[iOldIndex];
+			m_arrInstruments.RemoveAt(iOldIndex);
+			m_arrInstruments.Insert(iNewIndex, ii);
+
+			if (WriteInstruments())
+				return true;
+			else
+			{
+				// Undo the move so the list matches the file that was not written.
+				m_arrInstruments.RemoveAt(iNewIndex);
+				m_arrInstruments.Insert(iOldIndex, ii);
+				return false;
+			}
+		}
 	}
 }
